Automatic game folder detection only looks at the root of the system drive. A game folder placed directly on another local disk, such as D:\Ultima Online Classic, is never found, so players must pick it by hand. Detection should also check the roots of the other local fixed drives, with the system drive still tried first.

FindGameData builds a candidate list in three stages: registry uninstall locations, fixed folders under both Program Files directories, and finally two folders at a drive root. That last stage uses only one root. It appends a separator to Environment.SystemDirectory and passes the result through Path.GetPathRoot, which yields the system drive, so only "World of UO" and "Ultima Online Classic" on that drive are tried. Many players keep games on a second disk. When such a copy also has no uninstall entry, nothing finds it, and the profile keeps a null UoData until the player browses to the folder.

I want to keep the existing ordering guarantees. The system drive root stays first. After it come the roots of every other drive that DriveInfo.GetDrives reports as DriveType.Fixed and IsReady. DriveInfo lives in System.IO, which the file already imports. I leave out network and removable drives on purpose. Probing a disconnected share or an empty card reader can stall or throw, and these candidates are only a fallback after the registry and Program Files. I don't filter out the system drive's own DriveInfo entry by hand, because the list already goes through Distinct with StringComparer.OrdinalIgnoreCase. That keeps the first occurrence, so the system-drive candidates stay at their earlier position. The ordering comment before the final query needs a small update so it states that the system drive comes first among the drive roots.

Nothing changes for a machine where the system drive, the registry or Program Files already holds a matching folder, because those candidates all come earlier and FirstOrDefault stops at the first match. Take a valid, version-matching copy at D:\Ultima Online Classic with no registry entry and nothing on C:. Today FindGameData returns null and CheckFiles reports the missing game folder. With the change it returns "D:\Ultima Online Classic". A copy on D: with the wrong client.exe version is still rejected by the unchanged acceptance test. A test should confirm that a matching folder on the system drive wins over one on a second fixed drive. It should also confirm that non-fixed drives are never probed.

@@ -145,12 +145,19 @@
             candidates.Add(Path.Combine(parent, "Ultima Online Classic"));
         }
         // Appending a separator makes GetPathRoot yield the system drive root, e.g. a system
-        // directory under C: gives the root of C:.
-        string drive = Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar);
-        candidates.Add(Path.Combine(drive, "World of UO"));
-        candidates.Add(Path.Combine(drive, "Ultima Online Classic"));
-        // Registry entries come first, then Program Files folders, then drive-root folders;
-        // duplicates differing only in case are dropped. A folder is accepted only when its
+        // directory under C: gives the root of C:. It is tried first, then the roots of the other
+        // ready fixed drives; network and removable drives are skipped so probing cannot stall.
+        var drives = new List<string> { Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar) };
+        foreach (DriveInfo info in DriveInfo.GetDrives())
+            if (info.DriveType == DriveType.Fixed && info.IsReady)
+                drives.Add(info.RootDirectory.FullName);
+        foreach (string drive in drives) {
+            candidates.Add(Path.Combine(drive, "World of UO"));
+            candidates.Add(Path.Combine(drive, "Ultima Online Classic"));
+        }
+        // Registry entries come first, then Program Files folders, then drive-root folders with
+        // the system drive first; duplicates differing only in case are dropped, keeping the
+        // earliest, so the system drive is not tried twice. A folder is accepted only when its
         // client.exe version equals requiredVersion exactly and both marker files exist, so a null
         // version never matches, since DataVersion returns "" rather than null.
         return candidates.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase)
